Every completion event on the Service1 proxy accepts the same handler more than once. A page or form that subscribes again on each postback or reload then gets its handler run two, three or more times for a single SMS send or user check, and one unsubscribe no longer detaches it. I want an opt-in switch on the proxy, IgnoreDuplicateCompletedHandlers, off by default. When it is on, adding a handler that is already subscribed changes nothing. It should cover the SMS, sender-ID, credit, IsValidUser and IsValidUserDVAT completion events. Today's behaviour must stay the default.

Service1 keeps a private delegate field for each of eleven completion events: bulk SMS without delete, its "new" variant, ActivateSenderID, bulk SMS, the two pending-SMS sends, the two pending-SMS fetches, UpdateSMSCredit, IsValidUser and IsValidUserDVAT. Each public event exposes its field through explicit add and remove accessors. Every add accessor is a plain `+=` on the field and every remove accessor is a plain `-=`. The comment on the first accessor already states the consequence: adding the same handler twice makes it run twice per completion, and `-=` removes only the last matching occurrence.

That behaviour is correct for delegates, but it works against how this proxy is likely used. A web page or form often holds the proxy for a long time and wires up its completion handlers in a load or setup routine that can run more than once. Each run appends another copy of the same method. One finished SendBulkSMS call then fires the page's handler once per copy, and a single `-=` in a teardown path leaves the other copies attached. Callers have no cheap way to guard against this. An event's invocation list cannot be read from outside the class, so a caller cannot ask whether it is already subscribed.

The proxy can fix this because it already owns the add accessors. The fix stays local to those accessors and needs no change in any caller. I will add a public bool property, IgnoreDuplicateCompletedHandlers, backed by a private field. I will also add a private helper, CombineCompletedHandler, that all eleven add accessors call in place of `+=`. When the flag is false the helper returns exactly `System.Delegate.Combine(current, value)`, which is what `+=` compiles to. The default path therefore keeps today's behaviour.

When the flag is true, the helper walks `value.GetInvocationList()` and combines in only the entries that are not already in the accumulated result. It checks with `System.Array.IndexOf` against `result.GetInvocationList()`, and that uses delegate equality: same target object and same method. I check against the growing result rather than against the original `current`. That way a multicast value containing the same method twice is also reduced to one entry, and the case where the field is still null follows the same rule. When `result` is null the first candidate is combined straight in, since `Delegate.Combine(null, d)` simply returns `d`. If `value` itself is null the helper falls back to the plain combine, which leaves the field unchanged, just as `+=` with null does today.

The accessors cast the helper's result back to the event's own delegate type. This is safe because `Delegate.Combine` returns a delegate of the same type as its non-null inputs, and both inputs are always of the field's type. With a null current and a null value the result is null, and casting null is fine.

I considered a few alternatives and rejected them. A generic helper constrained to `System.Delegate` would avoid the casts, but that constraint needs a newer C# than this proxy's style suggests. I would rather keep the non-generic form with explicit casts, which matches the fully qualified, cast-heavy style the rest of the class uses.

I also considered making duplicate suppression unconditional. That would quietly change what existing callers get. Someone who adds a handler twice on purpose, or who balances every `+=` with a `-=` and counts on the counts matching, would see different behaviour. An opt-in property keeps the default identical and gives troubled callers a single switch.

The report events and NewIsValidUserCompleted are different. The getReport... events in this part of the class are field-like. OnNewIsValidUserCompleted invokes NewIsValidUserCompleted by name, so that event is field-like too. The completion methods for these events, here and probably in the rest of the partial class, raise them by name. Converting them to explicit accessors would break those calls, because an event with explicit accessors cannot be invoked by its own name. I am therefore limiting the option to the eleven events that already have accessors. The property's documentation will say that it applies to the completion events declared with add and remove accessors, so nobody expects it to affect the report events.

Here is a concrete example. Take a handler h for SendBulkSMSCompleted, added twice and then removed once. Under the present lines the first add gives [h], the second gives [h, h], a completion runs h twice, and after one `-=` the list is [h]. With the new lines and the flag left false, the outcome is identical, because the helper takes the `Delegate.Combine` path. With the flag set to true, the second add finds h already in the list and returns it unchanged. The list stays [h], a completion runs h once, and one `-=` leaves the field null.

A second example uses two different handlers, h1 and h2, on IsValidUserCompleted with the flag on. The adds give [h1] and then [h1, h2], because h2 is not equal to h1 and is combined normally. Suppression only affects true duplicates, meaning the same method on the same target. Two instances of one page class subscribing their own instance methods are two different delegates, and both stay subscribed.

Switching the flag on does not clean up a list that already holds duplicates. The helper only decides what to append on later adds. A list that is [h, h] before the switch stays [h, h]. That is the honest, predictable rule, and the property's summary will say so. The remove accessors stay unchanged, so `-=` keeps removing the last matching occurrence and ignoring absent handlers.

The helper adds no new thread-safety gap. The existing accessors read and write the field without locking, and the new ones do the same. Concurrent subscription behaves as it does today.

Beyond the eleven add accessors, the comment above the first accessor becomes partly false. It says a second add always makes the handler run twice, so I will qualify it to mention the new property. The summary on the first backing field says every private handler field in the block pairs with an event. I am placing the new bool field and its own summary after the last handler field, so that statement still holds for the handler fields. The constructor and Url setter use of IsLocalFileSystemWebService is untouched.

A test should pin down four things. With the default flag, adding the same handler twice still produces two invocations per completion. With the flag on, it produces one, and a single removal detaches it entirely. A multicast value with a repeated method added to an empty event collapses to one entry when the flag is on. Distinct handlers are all kept either way. The completion can be simulated by raising through the proxy's own completion methods, or by checking the invocation list via reflection on the private field.

@@ -41,60 +41,118 @@
         
         private IsValidUserDVATCompletedEventHandler isValidUserDVATCompletedHandler;
         
+        /// <summary>
+        /// Backing value for IgnoreDuplicateCompletedHandlers. Not a handler field; it is read by
+        /// CombineCompletedHandler on every add.
+        /// </summary>
+        private bool ignoreDuplicateCompletedHandlers;
+        
+        /// <summary>
+        /// When true, adding a handler that is already subscribed to one of the completion events
+        /// declared with add and remove accessors below leaves the subscriber list as it is, so the
+        /// handler still runs once per completion and a single remove detaches it. Defaults to
+        /// false, which keeps the usual delegate behaviour of running a handler once for every time
+        /// it was added. Handlers already present more than once when the option is switched on
+        /// stay as they are. The report events and NewIsValidUserCompleted are not affected.
+        /// </summary>
+        public bool IgnoreDuplicateCompletedHandlers {
+            get { return this.ignoreDuplicateCompletedHandlers; }
+            set { this.ignoreDuplicateCompletedHandlers = value; }
+        }
+        
+        /// <summary>
+        /// Combines value into current for an add accessor. With IgnoreDuplicateCompletedHandlers
+        /// off this is exactly Delegate.Combine. With it on, each entry of value that is already in
+        /// the list being built is skipped, so a handler appears at most once after the add.
+        /// </summary>
+        private System.Delegate CombineCompletedHandler(System.Delegate current, System.Delegate value) {
+            if (((this.ignoreDuplicateCompletedHandlers == false) 
+                        || (value == null))) {
+                return System.Delegate.Combine(current, value);
+            }
+            System.Delegate result = current;
+            foreach (System.Delegate candidate in value.GetInvocationList()) {
+                if (((result == null) 
+                            || (System.Array.IndexOf(result.GetInvocationList(), candidate) < 0))) {
+                    result = System.Delegate.Combine(result, candidate);
+                }
+            }
+            return result;
+        }
+        
         /// <remarks/>
         public event SendBulkSMSWithoutDeleteCompletedEventHandler SendBulkSMSWithoutDeleteCompleted {
-            // += combines delegates, so adding the same handler twice makes it run twice per
-            // completion. -= removes the last matching occurrence and does nothing if the handler
-            // is absent.
-            add { this.sendBulkSmsWithoutDeleteCompletedHandler += value; }
+            // Adding combines delegates, so adding the same handler twice makes it run twice per
+            // completion unless IgnoreDuplicateCompletedHandlers is set, in which case the second
+            // add is ignored. -= removes the last matching occurrence and does nothing if the
+            // handler is absent.
+            add {
+                this.sendBulkSmsWithoutDeleteCompletedHandler = ((SendBulkSMSWithoutDeleteCompletedEventHandler)(this.CombineCompletedHandler(this.sendBulkSmsWithoutDeleteCompletedHandler, value)));
+            }
             remove { this.sendBulkSmsWithoutDeleteCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event SendBulkSMSWithoutDeletenewCompletedEventHandler SendBulkSMSWithoutDeletenewCompleted {
-            add { this.sendBulkSmsWithoutDeleteNewCompletedHandler += value; }
+            add {
+                this.sendBulkSmsWithoutDeleteNewCompletedHandler = ((SendBulkSMSWithoutDeletenewCompletedEventHandler)(this.CombineCompletedHandler(this.sendBulkSmsWithoutDeleteNewCompletedHandler, value)));
+            }
             remove { this.sendBulkSmsWithoutDeleteNewCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event ActivateSenderIDCompletedEventHandler ActivateSenderIDCompleted {
-            add { this.activateSenderIdCompletedHandler += value; }
+            add {
+                this.activateSenderIdCompletedHandler = ((ActivateSenderIDCompletedEventHandler)(this.CombineCompletedHandler(this.activateSenderIdCompletedHandler, value)));
+            }
             remove { this.activateSenderIdCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event SendBulkSMSCompletedEventHandler SendBulkSMSCompleted {
-            add { this.sendBulkSmsCompletedHandler += value; }
+            add {
+                this.sendBulkSmsCompletedHandler = ((SendBulkSMSCompletedEventHandler)(this.CombineCompletedHandler(this.sendBulkSmsCompletedHandler, value)));
+            }
             remove { this.sendBulkSmsCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event SendPendingSMSNewCompletedEventHandler SendPendingSMSNewCompleted {
-            add { this.sendPendingSmsNewCompletedHandler += value; }
+            add {
+                this.sendPendingSmsNewCompletedHandler = ((SendPendingSMSNewCompletedEventHandler)(this.CombineCompletedHandler(this.sendPendingSmsNewCompletedHandler, value)));
+            }
             remove { this.sendPendingSmsNewCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event SendPendingSMSCompletedEventHandler SendPendingSMSCompleted {
-            add { this.sendPendingSmsCompletedHandler += value; }
+            add {
+                this.sendPendingSmsCompletedHandler = ((SendPendingSMSCompletedEventHandler)(this.CombineCompletedHandler(this.sendPendingSmsCompletedHandler, value)));
+            }
             remove { this.sendPendingSmsCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event GetPendingSMSCompletedEventHandler GetPendingSMSCompleted {
-            add { this.getPendingSmsCompletedHandler += value; }
+            add {
+                this.getPendingSmsCompletedHandler = ((GetPendingSMSCompletedEventHandler)(this.CombineCompletedHandler(this.getPendingSmsCompletedHandler, value)));
+            }
             remove { this.getPendingSmsCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event newGetPendingSMSCompletedEventHandler newGetPendingSMSCompleted {
-            add { this.newGetPendingSmsCompletedHandler += value; }
+            add {
+                this.newGetPendingSmsCompletedHandler = ((newGetPendingSMSCompletedEventHandler)(this.CombineCompletedHandler(this.newGetPendingSmsCompletedHandler, value)));
+            }
             remove { this.newGetPendingSmsCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event UpdateSMSCreditCompletedEventHandler UpdateSMSCreditCompleted {
-            add { this.updateSmsCreditCompletedHandler += value; }
+            add {
+                this.updateSmsCreditCompletedHandler = ((UpdateSMSCreditCompletedEventHandler)(this.CombineCompletedHandler(this.updateSmsCreditCompletedHandler, value)));
+            }
             remove { this.updateSmsCreditCompletedHandler -= value; }
         }
         
@@ -124,13 +182,17 @@
         
         /// <remarks/>
         public event IsValidUserCompletedEventHandler IsValidUserCompleted {
-            add { this.isValidUserCompletedHandler += value; }
+            add {
+                this.isValidUserCompletedHandler = ((IsValidUserCompletedEventHandler)(this.CombineCompletedHandler(this.isValidUserCompletedHandler, value)));
+            }
             remove { this.isValidUserCompletedHandler -= value; }
         }
         
         /// <remarks/>
         public event IsValidUserDVATCompletedEventHandler IsValidUserDVATCompleted {
-            add { this.isValidUserDVATCompletedHandler += value; }
+            add {
+                this.isValidUserDVATCompletedHandler = ((IsValidUserDVATCompletedEventHandler)(this.CombineCompletedHandler(this.isValidUserDVATCompletedHandler, value)));
+            }
             remove { this.isValidUserDVATCompletedHandler -= value; }
         }
 
